Keep-alive polling on the standard-protocol panel can stop for good. A poll that comes due while a posting holds the line is dropped and nothing schedules it again. A timer firing while another poll is in flight can leave the line locked, so that commands and polls wait forever. Polling also ends if an event handler throws, or if a command finishes holding no lock while a poll is due. Polling should carry on after all of these, with the handler's exception still reaching the caller. Otherwise unaffected command and poll cycles should behave as they do now.

The panel orders its traffic with one semaphore, sendingCommand, and a one-shot timer. Because the timer fires only once, polling lives on only if whoever last held the semaphore arranges the next firing. So the question I ask of each path is simple: when the semaphore comes free, is there a timer in the slot or a poll on its way? For several paths the answer today is no.

The plainest gap is StartPostPackets. It hands the raw semaphore handle to its callback, so disposing of that handle frees the semaphore and does nothing else. KeepAliveTrigger meanwhile empties the timer slot before it tries the semaphore. If a posting holds it, TryAcquire gives null, the poll is skipped, and the comment there trusts AfterSendingPackets to pick things up. That is a command's ending, and a posting most likely never reaches it.

RestartKeepAliveTimer makes the same assumption. When it cannot get the semaphore it does nothing, on the grounds that the holder calls StartKeepAlive on release. That holds for a command or a poll but not for a posting, so a changed keep-alive period that arrives in the middle of a posting does not take effect until some later restart.

The second fault is worse, because it locks the line. KeepAliveTrigger assigns the result of TryAcquire directly to sendingGuard, even when it is null. If a poll is already in flight, that field holds the only reference to its handle, and the assignment wipes it out. ProcessKeepAliveResponse then calls Dispose on null, throws, and the semaphore is never released.

A timer can really fire during a poll. ProcessKeepAliveResponse releases the semaphore first, then dispatches the event, and only then calls StartKeepAlive. While the handler runs, a command can take the semaphore, finish, and pass its handle to a poll that is due. The first thread then starts a timer, and with an acknowledgement pending its wait is zero, so it fires while the second poll is still waiting for its answer.

Take that case with a handle G. Today sendingGuard holds G, the late timer sets it to null, and the reply finds null and throws with G still held. With the new code the trigger keeps the null in a local variable and leaves sendingGuard alone, so the reply takes G out of the field, disposes of it and schedules the next poll. The late timer costs nothing.

Now take a posting that holds the semaphore when the timer fires. Today the slot goes from the timer to null, TryAcquire returns null, and the posting's Dispose leaves the slot null, so polling has ended. In the new code the trigger sets keepAliveDeferred to true before trying. The posting's Dispose releases the semaphore, finds true, resets it to false and calls StartKeepAlive, which puts a fresh timer in the slot.

The order of those steps matters. If the trigger tried first and noted the miss afterwards, the posting could release and check between the two, find false, and the poll would be lost after all. With the note made first, a failed TryAcquire means the holder has not yet released, and the holder looks only after releasing. On success the trigger clears the note, and a restart clears it through StartKeepAlive.

I considered having a posting stop the timer when it acquires and start it when it releases, as a command does. That would start polling after every posting, even where none was running, and would replace a timer that was never disturbed. Noting only the misses leaves a posting that collides with nothing exactly as it is. Queuing the poll with AsyncAcquire is another option, but a queued poll could go out after it has ceased to be due.

The posting gets a small wrapper, PostGuard, around its handle. It still receives an IDisposable, so callers need no change. The inner handle is taken out with Interlocked.Exchange, so a second Dispose does nothing and cannot trigger a second rescheduling. If the next waiter acquires during the release, a timer started then may miss again, but the miss is noted again and that holder deals with it.

AfterSendingPackets has a quieter hole. If a poll is due and commandGuard is null, SendRequiredPollNow copies null into sendingGuard, sends nothing and starts no timer. It also overwrites whatever sendingGuard held. I take the handle first and pass it on only when there is one and a poll is due; every other case releases what is held and calls StartKeepAlive. A command that holds its handle takes the same branches as before.

The two sending paths have nearly identical bodies and catch blocks, so I fold them into SendPoll, which takes a handle that is already held. The pollEvent flag is still cleared only after SendKeepAlive returns, and a failure still releases, reschedules and then notifies. One difference is that the trigger's TryAcquire now sits outside the try block. It reports a busy semaphore with null and probably has no reason to throw, and RestartKeepAliveTimer already calls it without catching.

An exception from event analysis or from the handler skips the StartKeepAlive at the end of ProcessKeepAliveResponse. I move the event part into its own method and call it inside try and finally, so the timer starts either way and the exception still travels to the caller. The order stays as it is, because ackEvent has to be set before StartKeepAlive works out its wait. Releasing a missing handle there becomes harmless instead of throwing.

Tests should hold a posting across a timer firing and expect a poll after release, then do the same with a period change during the posting. Another should let a timer fire while a poll is in flight and check that the reply frees the semaphore for a following command. A handler that throws should surface its exception and still be followed by a poll. Finally, disposing of a posting's handle twice should release once, and a disabled ping setting should still produce no timer.

@@ -2,8 +2,10 @@
  * Standard-protocol panel that polls one address, or any address when none was requested, and
  * reads its channel byte by byte. A one-shot timer and a BoolSemaphore order pings and commands. A
  * command stops the timer while it holds the semaphore. When the command ends, it either passes
- * the semaphore straight to a poll that is due, or releases it and restarts the timer. Replies
- * carry no message id, so every valid frame goes to the pending send. Events are read from poll
+ * the semaphore straight to a poll that is due, or releases it and restarts the timer. A posting
+ * leaves the timer running; a poll or timer restart that finds the semaphore taken is noted in
+ * keepAliveDeferred, and the posting schedules it again once it has released the semaphore.
+ * Replies carry no message id, so every valid frame goes to the pending send. Events are read from poll
  * results in ProcessKeepAliveResponse, which flags an acknowledgement for the next frame; the
  * ackEvent and pollEvent flags also cut the timer's wait to zero.
  */
@@ -37,6 +39,14 @@
         /// Null means frames from any address are accepted and outgoing frames use address 0.
         /// </summary>
         private readonly Int32? requestAddress;
+        /// <summary>
+        /// Set before each attempt to take the semaphore for a poll or a timer restart, and left
+        /// set when the attempt fails, so that the holder knows a poll has to be scheduled.
+        /// </summary>
+        private readonly AtomicBool keepAliveDeferred = new AtomicBool();
+        /// <summary>
+        /// The semaphore handle of the poll in flight; only the poll that owns it may set it.
+        /// </summary>
         private IDisposable sendingGuard;
         private IDisposable commandGuard;
 
@@ -111,20 +121,17 @@
             ArrayType result,
             Ace.Utilities.AsyncReturn completed)
         {
+            IDisposable guard = Interlocked.Exchange(ref commandGuard, null);
             // When a poll is due, the command's handle passes straight to the poll, so no other
-            // command can slip in between; ProcessKeepAliveResponse releases it later.
-            if (IsPollRequiredNow())
-            {
-                SendRequiredPollNow();
+            // command can slip in between; ProcessKeepAliveResponse releases it later. Without a
+            // handle to pass on, the poll is left to the timer.
+            if (guard != null && IsPollRequiredNow())
+            {
+                SendPoll(guard);
             }
             else
             {
-                IDisposable releaser = commandGuard;
-                commandGuard = null;
-                if (releaser != null)
-                {
-                    releaser.Dispose();
-                }
+                ReleaseGuard(ref guard);
                 StartKeepAlive();
             }
 
@@ -133,7 +140,12 @@
 
         internal override void StartPostPackets(Action<IDisposable> acquiredLock)
         {
-            sendingCommand.AsyncAcquire(acquiredLock);
+            // The wrapped handle schedules any poll that was turned away during the posting.
+            Action<IDisposable> acquired = delegate(IDisposable theLock)
+            {
+                acquiredLock(new PostGuard(this, theLock));
+            };
+            sendingCommand.AsyncAcquire(acquired);
         }
 
         internal override void ChannelRead(ArrayType buffer, Int32 offset, Int32 count)
@@ -181,12 +193,23 @@
 
         protected internal override void ProcessKeepAliveResponse(ArrayType result)
         {
-            IDisposable releaser = sendingGuard;
-            sendingGuard = null;
             // Releases the handle the poll held, whether KeepAliveTrigger acquired it or
-            // SendRequiredPollNow passed it on from a command.
-            releaser.Dispose();
-
+            // AfterSendingPackets passed it on from a command.
+            ReleaseGuard(ref sendingGuard);
+
+            try
+            {
+                DispatchPollResult(result);
+            }
+            finally
+            {
+                // Polling goes on even if the event could not be analysed or its handler threw.
+                StartKeepAlive();
+            }
+        }
+
+        private void DispatchPollResult(ArrayType result)
+        {
             // When NotifyEvent returns true, ackEvent is set, so the next poll or command
             // acknowledges the event and StartKeepAlive schedules that poll with no wait.
             if (result != null && InternalClassicPanel.IsEventFrame(result))
@@ -204,8 +227,6 @@
                     }
                 }
             }
-
-            StartKeepAlive();
         }
 
         /// <summary>
@@ -235,54 +256,69 @@
              "Microsoft.Design",
              "CA1031:DoNotCatchGeneralExceptionTypes",
              Justification = "The exception is forwarded to callback method.")]
-        private void SendRequiredPollNow()
+        private void SendPoll(IDisposable guard)
         {
             try
             {
-                // Takes over the command's handle rather than acquiring a new one, so the
-                // semaphore stays held from the command through the poll.
-                sendingGuard = commandGuard;
-                commandGuard = null;
-                if (sendingGuard != null)
-                {
-                    SendKeepAlive();
-                    // pollEvent is cleared only after SendKeepAlive returns, so a throw leaves it
-                    // set and the restarted timer fires at once.
-                    pollEvent.Value = false;
-                }
+                // The caller already holds the semaphore; the poll takes over its handle and keeps
+                // it until ProcessKeepAliveResponse.
+                sendingGuard = guard;
+                SendKeepAlive();
+                // pollEvent is cleared only after SendKeepAlive returns, so a throw leaves it
+                // set and the restarted timer fires at once.
+                pollEvent.Value = false;
             }
             catch (Exception e)
             {
-                if (sendingGuard != null)
-                {
-                    sendingGuard.Dispose();
-                    sendingGuard = null;
-                }
+                // The semaphore is released and the timer is rescheduled, so polling goes on.
+                ReleaseGuard(ref sendingGuard);
                 StartKeepAlive();
                 EventDispatcher.NotifyException(e);
             }
         }
 
+        private static void ReleaseGuard(ref IDisposable guard)
+        {
+            IDisposable releaser = Interlocked.Exchange(ref guard, null);
+            if (releaser != null)
+            {
+                releaser.Dispose();
+            }
+        }
+
         private void RestartKeepAliveTimer()
         {
-            IDisposable releaser = null;
+            // Noted before the attempt, so a holder that releases the semaphore right after a
+            // failed TryAcquire still finds the request.
+            keepAliveDeferred.Value = true;
+            IDisposable releaser = sendingCommand.TryAcquire();
+            if (releaser == null)
+            {
+                // The holder calls StartKeepAlive after its release, and that call reads the
+                // current settings.
+                return;
+            }
             try
             {
-                // If a ping or command holds the semaphore, nothing restarts here; the holder
-                // calls StartKeepAlive on release, and that call reads the current settings.
-                releaser = sendingCommand.TryAcquire();
-                if (releaser != null)
-                {
-                    StopKeepAlive();
-                    StartKeepAlive();
-                }
+                StopKeepAlive();
+                StartKeepAlive();
             }
             finally
             {
-                if (releaser != null)
-                {
-                    releaser.Dispose();
-                }
+                releaser.Dispose();
+            }
+            // Another restart or a timer may have been turned away in the meantime.
+            ResumeDeferredKeepAlive();
+        }
+
+        /// <summary>
+        /// Schedules a poll if one was turned away; to be called after releasing the semaphore.
+        /// </summary>
+        private void ResumeDeferredKeepAlive()
+        {
+            if (keepAliveDeferred.GetAndSet(false))
+            {
+                StartKeepAlive();
             }
         }
 
@@ -295,6 +331,9 @@
 
         private void StartKeepAlive()
         {
+            // Cleared before the settings are read, so a restart that is turned away after this
+            // point is noted again rather than lost.
+            keepAliveDeferred.Value = false;
             PingSettings settings = PingSettings;
             if (settings.IsDisabled)
             {
@@ -321,36 +360,19 @@
             timer.Change(sleepTime, -1);
         }
 
-        [SuppressMessage(
-             "Microsoft.Design",
-             "CA1031:DoNotCatchGeneralExceptionTypes",
-             Justification = "The exception is passed to user handler.")]
         private void KeepAliveTrigger(Object state)
         {
             if (keepAliveTimer.CompareAndSet((Timer)state, null) && Channel != null)
             {
-                try
-                {
-                    // TryAcquire returns null while a command holds the semaphore; the poll is
-                    // then skipped, and AfterSendingPackets decides whether to poll.
-                    sendingGuard = sendingCommand.TryAcquire();
-                    if (sendingGuard != null)
-                    {
-                        SendKeepAlive();
-                        pollEvent.Value = false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // If SendKeepAlive throws, the semaphore is released and the timer is
-                    // rescheduled, so polling goes on.
-                    if (sendingGuard != null)
-                    {
-                        sendingGuard.Dispose();
-                        sendingGuard = null;
-                    }
-                    StartKeepAlive();
-                    EventDispatcher.NotifyException(e);
+                // TryAcquire returns null while a command, a posting or another poll holds the
+                // semaphore. The poll is then skipped and stays noted for the holder. The result
+                // is kept out of sendingGuard, which may belong to a poll in flight.
+                keepAliveDeferred.Value = true;
+                IDisposable guard = sendingCommand.TryAcquire();
+                if (guard != null)
+                {
+                    keepAliveDeferred.Value = false;
+                    SendPoll(guard);
                 }
             }
         }
@@ -401,5 +423,32 @@
             // reaches ProcessKeepAliveResponse, which checks it for an event.
             ProcessFrame(frame);
         }
+
+        /// <summary>
+        /// The semaphore handle given to a posting. Its first Dispose releases the semaphore and
+        /// then schedules a poll that was turned away meanwhile; further calls do nothing.
+        /// </summary>
+        private sealed class PostGuard
+            : IDisposable
+        {
+            private readonly InternalStandardPanel panel;
+            private IDisposable handle;
+
+            internal PostGuard(InternalStandardPanel panel, IDisposable handle)
+            {
+                this.panel = panel;
+                this.handle = handle;
+            }
+
+            public void Dispose()
+            {
+                IDisposable releaser = Interlocked.Exchange(ref handle, null);
+                if (releaser != null)
+                {
+                    releaser.Dispose();
+                    panel.ResumeDeferredKeepAlive();
+                }
+            }
+        }
     }
 }
